The trips list always shows every trip, business and private mixed together. Someone who only wants to check business journeys, for example to prepare a mileage claim, has to pick them out by eye from the "Business"/"Private" label on each row, and the day headers always total the distance of all trips. The list should be able to show all trips, only business trips or only private trips. The choice should survive a refresh of the data, and headers, sections and trip selection should all follow the trips that are actually shown.

The adapter keeps a single list, `_tripList`, built by `SortTripList` from whatever trips the constructor or `Refresh` receives. Most other parts of the adapter read that list: `Count`, the indexer, `GetView`, `GetHeaderView`, `GetHeaderId` and `ElementAt`. Each row shows "Business" or "Private" from `IsBusiness`, but there is no way to narrow the list by that value. Whatever the caller passes is what appears.

Filtering could be done by the caller, since it already hands over the list. But then every screen using the adapter would repeat the same `Where` call, and it would have to remember to filter again before every `Refresh`. The adapter is the place that knows how trips become rows and sections, so the option belongs here. It should be a setting the screen flips, with the adapter rebuilding itself from the trips it already holds, without another load.

For that to work the adapter has to keep the unfiltered trips. Today only the day-grouped, reordered list survives, and once filtered the hidden trips would be gone. So I keep a second list, `_allTrips`, holding every trip handed in. `_tripList` keeps its role as the list of shown rows, so none of the overrides need to change. I copy the incoming list instead of keeping the caller's reference, so that a later change to the caller's list cannot quietly alter what the adapter filters from.

For the choice itself I use a small public enum, `TripDesignationFilter`, with `All`, `Business` and `Private`. A nullable bool would also cover three states, but `null` meaning "all" reads badly at the call site, and an enum leaves room for the screen to bind it to a spinner or menu. The adapter exposes it as a `DesignationFilter` property that starts at `All`. So a freshly built adapter behaves exactly as it does today until someone sets another value.

The setter returns early when the value does not change. Otherwise it rebuilds `_tripList` from `_allTrips` through the filter and calls `NotifyDataSetChanged`. Going through `SortTripList` again matters, because the section indices and section labels are derived there. If I only removed rows from `_tripList`, `_sectionIndices` and `_sectionDates` would still describe days and positions that are no longer shown.

The filtering step is a private helper that switches on the current value. `Business` keeps trips with `IsBusiness` true, `Private` keeps those with it false, and `All` returns the list unchanged. A second helper, `ApplyTrips`, stores the copy in `_allTrips` and sorts the filtered result. The constructor's normal path and `Refresh` both call it, so new data always passes through the current filter. A refresh while the user has "Business" selected keeps showing only business trips.

The constructor's catch branch currently calls `SortTripList` with an empty list so that `Count` and the section lookups see non-null arrays. It now calls `ApplyTrips` with an empty list. That yields the same empty `_tripList` and arrays and also leaves `_allTrips` empty, so changing the filter after a failed asset load still shows nothing and does not fail. `_assetList` stays null on that path exactly as before, which `ElementAt` relies on.

The multiple-assets flag needs a deliberate decision. The constructor computes it from the incoming `trips` before any sorting, and `Refresh` computes it from `_tripList` after sorting. Until now both were the full set of trips. If `Refresh` kept reading `_tripList`, the flag would start to depend on the filter: hiding private trips from a second vehicle would drop the asset labels, and switching back would not recompute it, because the setter does not touch the flag. I compute it in `Refresh` from `_allTrips` instead. That is the same set as before when the filter is `All`, and it keeps asset labels stable while the user toggles the filter. The existing rule that an empty new list keeps the previous flag value still holds, because `_allTrips` is empty exactly when the new list is.

The day header sums distance over `_tripList` for the trip's local day. After the change that sum covers only the shown trips, which is what the user expects: with "Business" selected, the header should total business kilometres. The code stays the same, but the comment that says it scans "the whole list" becomes misleading, so I reword it to say it scans the shown trips and that the total follows the filter.

Take three trips: Monday 08:00 business with 10,000 m, Monday 12:00 private with 5,000 m, Tuesday business with 3,000 m, metric user, input in that order. Today the list has three rows. The Monday header reads "15 km", the Tuesday header "3 km", and `_sectionIndices` is [0, 2]. With the filter set to `Business`, the list has two rows. The Monday header reads "10 km", because 10,000 × 0.001 formatted with "#,##0.##" gives "10". Tuesday still reads "3 km", and `_sectionIndices` becomes [0, 1] because the filtered input is what `SortTripList` indexes. With `Private`, there is one row, one section labelled with the Monday key, and a header of "5 km".

Positions now refer to the filtered list everywhere. `ElementAt(position)` indexes `_tripList`, so a tap on the second row under `Business` selects the Tuesday trip and sets its asset as the provider's target, as it should. `GetItemId` already returns the position, so ids shift when the filter changes, just as they already do on `Refresh`. The known caveat in `SortTripList`, that section indices line up only when a day's trips arrive next to each other, is unchanged. Filtering keeps the input order of the surviving trips, so it neither fixes nor worsens that.

A screen may need to tell "you have no trips" apart from "no trips match this filter" when `Count` is zero. So I also expose `UnfilteredCount`, the size of `_allTrips`. It is read-only and changes nothing for existing callers.

A test should pin down several things. A new adapter shows every trip. `Business` and `Private` each keep only the matching trips, and the header day sums and `GetSections` follow. Setting the same value twice does not rebuild. `Refresh` keeps the chosen filter. The multiple-assets flag does not change when the filter hides one asset's trips. After a failed asset load, changing the filter leaves `Count` at zero. The three-trip example above gives a concrete fixture for the row counts, section indices and header texts.

@@ -18,6 +18,16 @@
 
 namespace DrataNix.Mobile.Droid.Ui.Adapters
 {
+    /// <summary>
+    /// Which trips the list shows, by their business or private designation.
+    /// </summary>
+    public enum TripDesignationFilter
+    {
+        All,
+        Business,
+        Private
+    }
+
     internal class TripsListAdapter : BaseAdapter<Trip>, IStickyListHeadersAdapter, ISectionIndexer
     {
         #region Members
@@ -33,6 +43,11 @@
         private readonly string _decimalValueSpecifier;
         private readonly NumberFormatInfo _numberFormat;
 
+        // Every trip handed to the adapter, before the designation filter; _tripList holds only
+        // the trips that are shown.
+        private List<Trip> _allTrips = new List<Trip>();
+        private TripDesignationFilter _designationFilter = TripDesignationFilter.All;
+
         private ITripProvider _tripProvider;
         private IUserProvider _userProvider;
         private IPlatformUi _platformUi;
@@ -106,11 +121,11 @@
                 
                 // The list is still built, empty, so Count and the section lookups see non-null
                 // arrays; _assetList stays null here, which ElementAt relies on.
-                SortTripList(new List<Trip>());
+                ApplyTrips(new List<Trip>());
                 return;
             }
 
-            SortTripList(trips);
+            ApplyTrips(trips);
         }
 
         #region Base adapter overrides
@@ -281,7 +296,8 @@
             DateTime date = _tripList[position].StartTimeUtc.ToLocalTime();
             holder.Date.Text = string.Format("{0} {1} {2} {3}", date.DayOfWeek, date.Day, date.ToString("MMM", CultureInfo.InvariantCulture), date.Year);
             
-            // Scans the whole list on every header bind; trips with no distance count as 0.
+            // Scans the shown trips on every header bind, so the day total follows the designation
+            // filter; trips with no distance count as 0.
             int dayDistance = _tripList.Where(t => t.StartTimeUtc.ToLocalTime().ToShortDateString() == date.ToShortDateString()).Sum(t => t.DistanceMeters ?? 0);
             if (_user.UseImperialDistance)
             {
@@ -339,14 +355,42 @@
 
         #region Public methods
         
+        /// <summary>
+        /// Which trips are shown. Starts at All; changing it rebuilds the rows, headers and
+        /// sections from the trips already held, and the choice is kept across Refresh.
+        /// </summary>
+        public TripDesignationFilter DesignationFilter
+        {
+            get { return _designationFilter; }
+            set
+            {
+                if (_designationFilter == value) return;
+
+                _designationFilter = value;
+                SortTripList(FilterTrips(_allTrips));
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of trips held before the designation filter, so a screen can tell an empty
+        /// list apart from a filter that matches nothing.
+        /// </summary>
+        public int UnfilteredCount
+        {
+            get { return _allTrips.Count; }
+        }
+
         public void Refresh(List<Trip> trips)
         {
-            SortTripList(trips);
-            // If the new list is empty, the previous flag value is kept.
-            if (_isDriverTrips && _tripList.Count > 0)
-            {
-                var initialAssetId = _tripList.ElementAt(0).AssetId;
-                _hasMultipleAssets = !_tripList.TrueForAll(t => t.AssetId == initialAssetId);
+            // The current designation filter is applied to the new trips.
+            ApplyTrips(trips);
+            // The flag is based on all trips, not only the shown ones, so asset labels do not
+            // come and go with the filter. If the new list is empty, the previous flag value is kept.
+            if (_isDriverTrips && _allTrips.Count > 0)
+            {
+                var initialAssetId = _allTrips.ElementAt(0).AssetId;
+                _hasMultipleAssets = !_allTrips.TrueForAll(t => t.AssetId == initialAssetId);
             }
             NotifyDataSetChanged();
         }
@@ -374,6 +418,28 @@
             return selectedTrip;
         }
         #endregion
+
+        /// <summary>
+        /// Keeps a copy of all trips and builds the shown list from those passing the filter.
+        /// </summary>
+        private void ApplyTrips(IReadOnlyList<Trip> trips)
+        {
+            _allTrips = new List<Trip>(trips);
+            SortTripList(FilterTrips(_allTrips));
+        }
+
+        private List<Trip> FilterTrips(List<Trip> trips)
+        {
+            switch (_designationFilter)
+            {
+                case TripDesignationFilter.Business:
+                    return trips.Where(t => t.IsBusiness).ToList();
+                case TripDesignationFilter.Private:
+                    return trips.Where(t => !t.IsBusiness).ToList();
+                default:
+                    return trips;
+            }
+        }
 
         private void SortTripList(IReadOnlyList<Trip> trips)
         {
